Once a projectile trap is running, it launches its body over and over for good. A level designer cannot build one that fires a few times and then goes quiet, or one that fires in bursts with a longer pause between them. Let each trap optionally be given a number of launches per run. When they are used up, the trap should either rest for a configurable number of seconds and start again, or stay down until the player enters its trigger. Traps that set nothing must behave exactly as they do now.

Every time the body falls below Bottom with gravity on, the landing code sets waittimer from waittime, restamps starttimer and puts the body back at Bottom's height. Nothing there asks how many launches have already happened, so each landing simply leads to the next one. A designer can make the gap between launches longer or shorter through waittime, but it is the same gap every time, and the cycle has no end.

What I want is the notion of a run: a group of launches with a defined end. Two public fields cover it. launchlimit says how many launches a run has, and launchrest says how many seconds pass before the next run begins. Both default to 0, and a launchlimit of zero or less means no limit, so a trap that sets neither takes the old path. The program also creates this component through AddComponent in its trap tests, and with the default values that keeps working as it does now.

The landing is the right moment to end a run. Stopping at the instant of the last launch would risk leaving the body in the air, and probably in whatever state the hold put it. At the landing the body is being snapped to Bottom and stopped anyway, so a trap that goes quiet there rests in a clean position. The choice of the following wait therefore goes into one small method, setnextwait, which replaces the single waittimer assignment. The lines after it that restamp starttimer and move the body stay as they are.

Counting is less simple than it looks. The obvious place is beside the AddForce call, but the header says the body is held kinematic near the top of its travel, and gravity is probably switched off during that hold. That would bring the launch code round again on every held frame, pushing a kinematic body that ignores the force. A bare increment would then use up the whole limit during one flight. I count only when the body is not kinematic, which separates a real launch from those repeats, and I leave the force call alone.

Counting landings instead would avoid that check, but it has its own fault. A body placed above Bottom in the scene can probably drop once before it has ever been launched, and that drop would be charged to the run. Tying the count to a launch of a free body keeps launchlimit meaning what its name says.

For the rest between runs I reuse waittimer rather than adding another timer. The rest takes the place of waittime after the last landing; it is not added to it. I also keep the count at its full value during the rest and reset it only when the next launch is counted. If the body is nudged and lands again while resting, setnextwait still sees a spent run and sets the rest again, whereas an early reset would swap the remaining rest for the shorter waittime.

Take waittime 2, launchlimit 3 and launchrest 0. Today the third landing sets waittimer to 2000 and a fourth launch follows. With the limit, the first and second landings still give 2000, with launches at 1 and 2. At the third landing launches is 3, so isactivity becomes false and the wait should no longer count down; that relies on the launch step testing isactivity, which I still have to check. If launchrest is 5 instead, the third landing sets waittimer to 5000, and the launch after it puts launches back to 1.

The player trigger has to open a fresh run, otherwise a trap that has gone quiet would be marked active while still counted as spent. OnTriggerStay already sets isactivity to true, twice in a row, so one of those lines gives way to resetting launches. That handler also sets waittimer from waittime, so a player who walks in during a rest cuts it short and faces the normal wait. I accept this, because the trigger already restarts the wait at any other time. A player who enters while the body is in the air gets a full run after it lands, since that flight no longer counts.

A trap that starts without the trigger and has launchlimit set with launchrest at 0 goes quiet after its first run until the player enters. That is the meaning of no rest, and the field comments say so, because it is the combination most likely to surprise someone.

Tests should pin down the default first: with both fields at 0, a landing leaves the trap active with the ordinary wait. Next, a limit of 1 should end activity at the landing, and a positive launchrest should keep it active with the longer wait. The most valuable case is a limit of 2 with a hold lasting many frames, which must still give two launches. Last, entering the trigger after a spent run should allow a full run again.

@@ -5,6 +5,9 @@
  * there and the wait restarts. Above Top, or when not rising while above Bottom, vertical velocity
  * is cleared and the body is held kinematic until hidetime seconds run out, then released. Timers
  * are wall-clock milliseconds from DateTime ticks.
+ * With launchlimit set, launches are grouped into runs. When the last body of a run has landed,
+ * the trap rests launchrest seconds before the next run, or, without a rest, stays down until the
+ * player trigger starts it again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,14 @@
 	Transform bottom;
 	Transform top;
 	long durationtimer;
+	// Number of launches in one run. Zero or less means the trap keeps cycling without a limit.
+	public int launchlimit = 0;
+	// Seconds to wait after a finished run, in place of waittime. Zero or less means the trap goes
+	// quiet after the run until the player enters the trigger, even if it started on its own.
+	// Has no effect without a launchlimit.
+	public float launchrest = 0;
+	// Launches made so far in the current run.
+	int launches;
 	// Use this for initialization
 	void Start () {
 		body = transform.FindChild ("Body");
@@ -48,6 +59,10 @@
 				else
 				{
 					body.GetComponent<Rigidbody>().useGravity = true;
+					// A held body is kinematic with gravity off, so this branch also runs during the
+					// hold. Only a free body is really launched, so only that one is counted.
+					if(!body.GetComponent<Rigidbody>().isKinematic)
+						countlaunch ();
 					// The force is 500 times gravity on the y axis, so the sign of gravity decides
 					// whether the body is launched up or down.
 					body.GetComponent<Rigidbody>().AddForce(new Vector3(0,500*gravity,0));
@@ -55,10 +70,11 @@
 			}
 			
 			// Falling past Bottom ends a cycle: the body is snapped to Bottom's height, stopped,
-			// and both timers are refilled.
+			// and both timers are refilled. The landing after the last launch of a run also ends
+			// the run.
 			if(body.position.y < bottom.position.y && body.GetComponent<Rigidbody>().useGravity)
 			{
-				waittimer = (long)(waittime*1000);
+				setnextwait ();
 				starttimer = DateTime.Now.Ticks/10000;
 				body.position = new Vector3(body.position.x,bottom.position.y,body.position.z);
 				body.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -117,12 +133,38 @@
 	public override void deactive ()
 	{
 	}
+	// True once the current run has made all the launches that launchlimit allows.
+	bool isrunspent ()
+	{
+		return launchlimit > 0 && launches >= launchlimit;
+	}
+	// Counts one launch. The first launch after a rest opens a new run; the count is kept until
+	// then so that a second landing during the rest does not shorten it.
+	void countlaunch ()
+	{
+		if(isrunspent ())
+			launches = 0;
+		launches++;
+	}
+	// Refills the wait after a landing: waittime within a run, launchrest after a finished one.
+	// Without a rest, a finished run switches the trap off.
+	void setnextwait ()
+	{
+		waittimer = (long)(waittime*1000);
+		if(isrunspent ())
+		{
+			if(launchrest > 0)
+				waittimer = (long)(launchrest*1000);
+			else
+				isactivity = false;
+		}
+	}
 	void OnTriggerStay (Collider collider){
 		// This runs on every physics step while the player stays inside, so the wait restarts each
-		// time until the player leaves.
+		// time until the player leaves. The player always gets a full run, even during a rest.
 		if (collider.tag.Equals("Player")) {
 			isactivity = true;
-			isactivity = true;
+			launches = 0;
 			starttimer = DateTime.Now.Ticks/10000;
 			waittimer = (long)(waittime*1000);
 			durationtimer = (long)(hidetime*1000);
